The checks that sort a drive into its product family are harder to maintain than they should be. The two 34P model numbers are written out both in the 34P check and in the TXM34 check, so a new 34P model has to be entered twice, and forgetting one leaves the two checks disagreeing about the same drive. The actual membership rules are also buried in flag bookkeeping, with one flag named after the wrong family. Each family's membership should be stated once and read at a glance. Every check must keep its name, parameters and present answers.

Each of the five checks in DriveModelHelper has the same shape: a local bool starts as false, an if compares the model number with some DriveNumber constants, the body sets the local to true, and the method returns it. The only part that carries information is the condition. Everything around it repeats what the condition already says, and the reader has to confirm five times that nothing else happens to the flag on the way out.

The real weakness is in the relation between two of the checks. DriveIs34PSeries accepts c_34M315 and c_34M718F. DriveIsTXM34Series accepts the same two constants, followed by c_34M715, c_34M718R, c_34M718Q and c_34M918R. The comments say that both 34P values also pass the TXM34 test, but nothing in the code enforces it. It holds only because somebody typed the same two names in both places.

That matters when the 34P family grows. A maintainer who adds a constant to DriveIs34PSeries alone gets a drive that is 34P but not TXM34, and the compiler has no reason to object. The form code uses the two checks in different places: some output setup asks about 34P, while the five-input screens branch on not being TXM34. A half-entered model would probably be treated as a 34P drive on one screen and as an unrelated drive on another, which is awkward to trace back to a missing line here.

The naming adds to the trap. The local inside DriveIs34PSeries is called isTXM34, evidently carried over from its neighbour. It does no harm at run time, but someone skimming the method can easily take it for the TXM34 test, and those are exactly the two methods that must not be confused.

So I let DriveIsTXM34Series ask DriveIs34PSeries first and then compare against the four constants that belong to TXM34 only. The 34P constants then appear in one place, and the subset relation becomes a consequence of the code instead of a promise in a comment. The dependency runs one way, since DriveIs34PSeries compares constants and calls nothing, so there is no risk of the two calling each other.

I considered keeping each family in a static array or set and testing membership with a lookup. It would suit three of the checks, but DriveIsNema34Series works with two inclusive ranges and DriveIsSTF_6X_SX needs a second number, so the class would end up with two styles. It would also give a class that is purely static logic some fields to hold. Another possibility is a single classifier that returns one family per drive, but that is wrong here: a 34P drive belongs to two families at once, and callers ask separate yes or no questions. Plain boolean expressions cover all five cases.

With the conditions being the whole content, each method can return its condition directly. The flag locals go away, and the misleading name goes with them. I do this in all five methods and not only in the two that overlap, because leaving some in the old form would make the reader wonder whether the difference means something.

DriveIsNema34Series needs the most care. It has to stay as two ranges, c_34D208I to c_34D312I and c_34D712R to c_34D915R, with both ends included. I am not tempted to spell out the members, because any constant whose value falls between a pair of bounds counts today, and which ones do would have to be checked against the DriveNumber definition. I keep the greater-or-equal and less-or-equal comparisons and the parentheses around each pair, so the grouping stays obvious.

Two inputs show that the answers hold. For the number of c_34M718F, the present TXM34 condition matches on its second comparison, sets the flag and returns true; afterwards DriveIs34PSeries returns true for it and the TXM34 expression is true without looking further. For the number of c_34M715, the present code matches on the third comparison and returns true; afterwards DriveIs34PSeries returns false, the next comparison matches, and the result is again true, while the 34P check itself still says false. In DriveIsSTF_6X_SX, c_STF23_6X with a sub-model other than c_SubModel_SX fails the second half of the condition and gives false both ways.

Numbers that match nothing, such as a model nobody has entered yet, still fall through every comparison and give false. Nothing can throw, since these are integer comparisons only. The signatures stay public static bool with the same parameters, so the callers compile and behave as they do now. The comments do need attention: the one at the top and the summary on DriveIs34PSeries should say that the 34P values live in one place, because that is what the next person adding a model has to know.

A test should pin the answers down constant by constant. All six TXM34 constants give true from DriveIsTXM34Series, and only c_34M315 and c_34M718F give true from DriveIs34PSeries. For the ranges, the four bounds themselves give true, and the values one below c_34D208I and one above c_34D915R give false. The most useful case loops over every DriveNumber value and asserts that whatever passes the 34P check also passes the TXM34 check, since that is the rule this work is meant to secure.

@@ -3,8 +3,8 @@
  * Sorts a drive into product families by its numeric model number, using the sub-model number too
  * in one check, by comparing it with DriveNumber and DBNum constants. Every method is static and
  * keeps no state, and each returns false for a number that matches none of its constants. The
- * tests can be run in any order. One number can pass more than one test, since both 34P values are
- * also in the TXM34 set.
+ * tests can be run in any order. One number can pass more than one test: the 34P values are listed
+ * once, in DriveIs34PSeries, and DriveIsTXM34Series takes them from there.
  */
 using ELLATRO.SSQuickTuner.BLL;
 using ELLATRO.SSQuickTuner.Common;
@@ -22,63 +22,35 @@
         /// </summary>
         public static bool DriveIsNema34Series(int modelNumber)
         {
-            bool isNema34 = false;
-
-            if ((modelNumber >= (int)DriveNumber.c_34D208I 
-                 && modelNumber <= (int)DriveNumber.c_34D312I)
-             || ( modelNumber >= (int)DriveNumber.c_34D712R 
-                 && modelNumber <= (int)DriveNumber.c_34D915R))
-            {
-                isNema34 = true;
-            }
-
-            return isNema34;
+            return (modelNumber >= (int)DriveNumber.c_34D208I
+                    && modelNumber <= (int)DriveNumber.c_34D312I)
+                || (modelNumber >= (int)DriveNumber.c_34D712R
+                    && modelNumber <= (int)DriveNumber.c_34D915R);
         }
 
         public static bool DriveIsTXM34Series(int modelNumber)
         {
-            bool isTXM34 = false;
-
-            if (modelNumber == (int)DriveNumber.c_34M315 
-                    || modelNumber == (int)DriveNumber.c_34M718F 
-                    || modelNumber == (int)DriveNumber.c_34M715 
-                    || modelNumber == (int)DriveNumber.c_34M718R 
-                    || modelNumber == (int)DriveNumber.c_34M718Q
-                    || modelNumber == (int)DriveNumber.c_34M918R)
-            {
-                isTXM34 = true;
-            }
-
-            return isTXM34;
+            return DriveIs34PSeries(modelNumber)
+                || modelNumber == (int)DriveNumber.c_34M715
+                || modelNumber == (int)DriveNumber.c_34M718R
+                || modelNumber == (int)DriveNumber.c_34M718Q
+                || modelNumber == (int)DriveNumber.c_34M918R;
         }
 
         /// <summary>
-        /// Both accepted values also pass DriveIsTXM34Series.
+        /// The only list of 34P models. DriveIsTXM34Series calls this check, so every number
+        /// accepted here passes there as well.
         /// </summary>
         public static bool DriveIs34PSeries(int modelNumber)
         {
-            bool isTXM34 = false;
-
-            if (modelNumber == (int)DriveNumber.c_34M315
-                    || modelNumber == (int)DriveNumber.c_34M718F)
-            {
-                isTXM34 = true;
-            }
-
-            return isTXM34;
+            return modelNumber == (int)DriveNumber.c_34M315
+                || modelNumber == (int)DriveNumber.c_34M718F;
         }
 
         public static bool DriveIsTSMX11Series(int modelNumber)
         {
-            bool isTSMX11 = false;
-
-            if (modelNumber == (int)DriveNumber.c_TSHC11 
-                    || modelNumber == (int)DriveNumber.c_TSMT11)
-            {
-                isTSMX11 = true;
-            }
-
-            return isTSMX11;
+            return modelNumber == (int)DriveNumber.c_TSHC11
+                || modelNumber == (int)DriveNumber.c_TSMT11;
         }
 
         /// <summary>
@@ -86,15 +58,8 @@
         /// </summary>
         public static bool DriveIsSTF_6X_SX(int modelNumber, int subModelNumber)
         {
-            bool isSTF = false;
-
-            if(modelNumber==(int)DriveNumber.c_STF23_6X 
-                && subModelNumber==(int)Common.DBNum.c_SubModel_SX)
-            {
-                isSTF = true;
-            }
-
-            return isSTF;
+            return modelNumber == (int)DriveNumber.c_STF23_6X
+                && subModelNumber == (int)Common.DBNum.c_SubModel_SX;
         }
     }
 }
